Paging through one speed with getDataAtSpeed can skip, repeat or lose type lists. Each call draws a new random group, but the resume position still counts type lists of the group used on the previous call. When the new group has fewer type lists than that position, the call returns an empty page. Switching between the normal and world ranking types at the same speed also resumes at a position taken from the other table.

A pass at one speed should run through a single group's type lists from first to last. A fresh pass, a new speed or a new type should start cleanly.

getDataAtSpeed keeps its paging state in fields: getDataAtSpeed_mapIndexLast is the resume position and getDataAtSpeed_lastSpeed is the speed of the last call that ended a page early. On each call it picks the table from type_p. If the speed exists, it draws a random group key into this.grKey and walks that group's type keys. Keys below the resume position are counted but skipped. The call returns once more than 20 lists past the resume point have been counted. If the keys run out first, the state is reset.

The group draw happens on every call, and its comment says so openly. But the resume index only has meaning for the group it was counted in. Take group A with 30 type lists and group B with 10. The first call draws A, takes lists 0 to 20 and stores 21. Suppose the second call draws B. None of B's 10 indices reaches 21, so nothing is appended, the key list runs out, the state resets and the call returns an empty MapDataArray.

If B had 50 lists instead, the second call would take B's lists 21 to 41 and store 42. The pass would then be made of the first part of A and the middle of B. A third call that drew A would come back empty again. The main game fetches map pieces from this method by speed level, so an empty page means a stretch with no new ground for no good reason.

With the change, the group is drawn only when a pass starts, which means the resume position is 0. Later pages of the same pass keep this.grKey. In the first example, the second call stays in A, takes lists 21 to 29, runs out of keys and resets. Only the third call draws a new group.

I considered drawing a new group on each call and clamping the resume position to that group's key count. That still mixes groups within one pass and hides the mismatch instead of removing it. Keeping the group is the smallest change that makes the stored index count the same keys it was computed from.

Two inputs can leave a stale group or index behind. The first is type_p. The same speed can be asked of the normal table and then of the world ranking table. The speed check alone would then resume inside the other table. I resolve the table into a local first, compare it by reference with the previous this.targetDic, and reset the resume position when it differs.

The second is a reload. setMapDatas clears and refills the same dictionary objects, so the reference comparison cannot see that a reload happened. So before reusing this.grKey I check that it is non-null and still a key at this speed. If not, I draw again and reset the position to 0. When the same group name survives a reload with fewer type lists, the call can still return a short or empty page. That is the same outcome as today and it resets cleanly. I also clear this.grKey where the key list runs out, next to the existing resets. That way a finished pass, or a speed with no blocks, always leads to a fresh draw.

The speed-change reset at the top stays as it is. A call at another speed zeroes the resume position, and with that the group is drawn again. The page size, the return condition mapIndex - mapIndexLast > 20, and the random pick of one block per type list do not change. The field comment, the method summary, the group-draw comment and the end-of-pass comment all describe the old per-call draw, so they need rewording.

A test should fill a single speed with two groups of very different type counts and call getDataAtSpeed repeatedly at that speed. Every page before the reset should be non-empty. Together, the pages of one pass should hold as many ground cells as one block per type list of a single group. The test should also call with TYPE_NORMAL, then TYPE_WORLDRANKING at the same speed, and check that the second call starts from the first type list.

@@ -46,9 +46,9 @@
 	private bool _isChangeTypeForItemSetting = false;
 
 	/// <summary>
-	/// getDataAtSpeed keeps these between calls: the position reached in the type list and the
-	/// speed of the last call. Repeated calls at one speed then continue through the list in pages
-	/// instead of starting over.
+	/// getDataAtSpeed keeps these between calls: the position reached in the type list, the
+	/// speed of the last call, the table it read and the group it drew. Repeated calls at one
+	/// speed and type then continue through that group's lists in pages instead of starting over.
 	/// </summary>
 	private int getDataAtSpeed_length;
 	private Dictionary<float, Dictionary<string, Dictionary<string, List<MapDataBlock>>>> targetDic;
@@ -470,8 +470,8 @@
 
 	/// <summary>
 	/// Returns one page of blocks for a single speed. A page holds at most 21 type lists. The next
-	/// call at the same speed continues after the last list returned, and a call at a different
-	/// speed starts from the beginning.
+	/// call at the same speed and type continues after the last list returned, within the same
+	/// group, and a call at a different speed or type starts from the beginning.
 	/// </summary>
 	public MapDataArray getDataAtSpeed(float speed_p, string type_p)
 	{
@@ -482,24 +482,40 @@
 			this.getDataAtSpeed_mapIndexLast = 0;
 		}
 
+		Dictionary<float, Dictionary<string, Dictionary<string, List<MapDataBlock>>>> nextDic;
+
 		switch(type_p)
 		{
 		case TYPE_WORLDRANKING:
-			this.targetDic = this.mapDataWrDic;
+			nextDic = this.mapDataWrDic;
 			break;
 		default:
-			this.targetDic = this.mapDataDic;
+			nextDic = this.mapDataDic;
 			break;
 		}
+
+		// Switching between the normal and world ranking tables also resets the resume position,
+		// because the stored index counts type lists of a group in the other table.
+		if(nextDic != this.targetDic)
+		{
+			this.getDataAtSpeed_mapIndexLast = 0;
+		}
+		this.targetDic = nextDic;
 
 		this.retData = new MapDataArray ();
 
 		// If no block has this speed, the page is empty and the paging state is reset.
 		if(this.targetDic.ContainsKey(speed_p))
 		{
-			// The group is drawn again on every call, so successive pages at one speed can come
-			// from different groups. The type keys are counted in the newly chosen group.
-			this.grKey = this.targetDic[speed_p].Keys.ToArray()[UnityEngine.Random.Range(0, this.targetDic[speed_p].Keys.Count) ];
+			// A group is drawn only when a pass starts at the first type list. Later pages of the
+			// same pass keep that group, so the resume position counts the same type keys and the
+			// pass neither skips nor repeats lists. If the stored group is gone, for example after
+			// setMapDatas loaded another map, a new group is drawn and the pass starts over.
+			if(this.getDataAtSpeed_mapIndexLast == 0 || this.grKey == null || !this.targetDic[speed_p].ContainsKey(this.grKey))
+			{
+				this.grKey = this.targetDic[speed_p].Keys.ToArray()[UnityEngine.Random.Range(0, this.targetDic[speed_p].Keys.Count) ];
+				this.getDataAtSpeed_mapIndexLast = 0;
+			}
 			this.mapSpeedDic = this.targetDic[speed_p][this.grKey];
 			this.getDataAtSpeed_mapIndex = 0;
 			foreach(var mapDataKey in this.mapSpeedDic.Keys)
@@ -540,9 +556,10 @@
 			}
 		}
 		// The key list ran out before a page filled, so the state is reset and the next call
-		// starts again at the first type list.
+		// starts again at the first type list of a newly drawn group.
 		this.getDataAtSpeed_lastSpeed = 0;
 		this.getDataAtSpeed_mapIndexLast = 0;
+		this.grKey = null;
 		return this.retData;
 	}
 
